sbyte2 has no component-wise Min, Max or Clamp. Anyone who wants to bound a vector, for example to keep a grid offset inside a box, has to unpack X and Y and call Math by hand for each component. The type should offer these operations directly, applied per component, with the same inlining and style as Abs, and the header comment should say so.

Today the only component-wise operation on sbyte2 besides equality is Abs, which builds a new vector from Math.Abs applied to X and Y. The header comment says this type does its work component by component rather than through a vector view, so bounding a vector is left to callers. They would write something like new(Math.Clamp(v.X, lo.X, hi.X), Math.Clamp(v.Y, lo.Y, hi.Y)) at each call site. That is easy to get wrong, for instance by pairing X with a Y bound, and it duplicates code the type could own.

I want to add three static methods next to Abs: Min and Max, which take two sbyte2 values, and Clamp, which takes a value plus a min and a max vector. Each one forwards to the matching System.Math overload for sbyte on X and on Y, and builds the result with the existing two-argument constructor. That follows the Abs pattern exactly, including the AggressiveInlining attribute and the expression-bodied form. I am not going through AsSpan or the indexer. Both are more indirect than reading the fields, and the header says this struct avoids that kind of view. I am also not adding instance methods, because Abs is static and these read the same way as static calls.

Math.Min and Math.Max for sbyte cannot overflow, so those two have no edge cases beyond -128 and 127 passing straight through. Clamp inherits Math.Clamp's rule: it throws ArgumentException when min is greater than max. Here that check runs per component, so a bound like min = <0, 5> with max = <10, 2> throws on the Y component. I document that in the summary, the same way Abs documents its OverflowException for -128. The ISignedIntegerVector interface probably declares no abstract Min, Max or Clamp, since the struct compiles today without them. If it has default static members with these signatures, the new methods would simply supply them. This still has to be checked, but either way nothing existing changes meaning.

Some examples. Today Min(<3, -4>, <-1, 5>) does not exist. With the change it gives <-1, -4>, and Max on the same pair gives <3, 5>. Clamp(<-100, 50>, <-10, -10>, <10, 10>) gives <-10, 10>. Clamp(<-128, 127>, <-128, -128>, <127, 127>) returns the input unchanged. The header comment also needs one clause so it names Min, Max and Clamp alongside arithmetic and equality, and I reflow its first two lines to fit.

Tests should pin down several cases. Min and Max should be checked with mixed-sign components, so that a swapped X and Y would be caught. Clamp should be checked with values below, inside and above the bounds, and with the extremes -128 and 127. One more Clamp case should have min.Y greater than max.Y and assert that it throws ArgumentException. Existing tests that map sbyte2 to sbyte need no change.

@@ -1,6 +1,7 @@
 /*
- * Stores two sbytes as adjacent fields and, unlike the int and float vectors, does its arithmetic
- * and equality component by component, without a vector view. Copying and formatting use a
+ * Stores two sbytes as adjacent fields and, unlike the int and float vectors, does its
+ * arithmetic, equality and Min, Max and Clamp component by component, without a vector view.
+ * Copying and formatting use a
  * two-element span over the fields. Indexer writes replace the whole value with a changed copy.
  */
 using System.Diagnostics;
@@ -74,6 +75,30 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static sbyte2 Abs(sbyte2 value) => new(Math.Abs(value.X), Math.Abs(value.Y));
 
+    /// <summary>
+    /// Takes the smaller of each pair of components: &lt;3, -4&gt; and &lt;-1, 5&gt; give
+    /// &lt;-1, -4&gt;.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static sbyte2 Min(sbyte2 left, sbyte2 right) => new(Math.Min(left.X, right.X), Math.Min(left.Y, right.Y));
+
+    /// <summary>
+    /// Takes the larger of each pair of components: &lt;3, -4&gt; and &lt;-1, 5&gt; give
+    /// &lt;3, 5&gt;.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static sbyte2 Max(sbyte2 left, sbyte2 right) => new(Math.Max(left.X, right.X), Math.Max(left.Y, right.Y));
+
+    /// <summary>
+    /// Limits each component to the range given by the matching components of min and max:
+    /// &lt;-100, 50&gt; between &lt;-10, -10&gt; and &lt;10, 10&gt; gives &lt;-10, 10&gt;.
+    /// Math.Clamp throws ArgumentException when a component of min is greater than the matching
+    /// component of max.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static sbyte2 Clamp(sbyte2 value, sbyte2 min, sbyte2 max)
+        => new(Math.Clamp(value.X, min.X, max.X), Math.Clamp(value.Y, min.Y, max.Y));
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool operator ==(sbyte2 left, sbyte2 right) => left.X == right.X && left.Y == right.Y;
 
